The shared cache tests spell out the same setup again and again: the synchronized cache provider with all its constructor arguments, the targeted cache around it, an extension that carries only an id, the distributed cache over its in-memory store, and the refresh call with its counting factory. The few values that differ between cases are buried in this wiring, and a constructor change would have to be repeated in several tests. State each piece of setup once, so that every test shows only what is particular to it. All checks and their expected values must stay as they are.

The setup in these tests is longer than the things being tested. The provider test and the key helper test each build a CalraraSynchronizedCacheProvider with five arguments, and four of those are the same both times: Make.MemoryCache(), _bus, the NullLogger instance and a trailing null. Only the first differs, one registered instance in the one test and an empty collection in the other. That difference is what a reader needs, and it sits at the front of a very long line.

The same happens on a smaller scale elsewhere. Both distributed tests wrap a MemoryDistributedCache in a CalraraDistributedCache through an identical nested expression. An extension with nothing but an ExtensionId is written out as an object initializer in the provider test, the key helper test and both distributed tests. The targeted cache is built twice, each time with a new Extensions around a single extension.

I want small private creation methods in the test class for these four objects, each taking only what varies. The provider method needs _bus, so it is an instance method; the other three touch no fields and can be static. I put them right below the fields, since _bus and _extensionId are the other shared setup and a reader meets them there first.

The alternative the code suggests is more fields, next to _bus and _extensionId. For the distributed cache that would work, but every test in the class would then build one whether it uses it or not. For the provider it fits badly, because one test wants a registered instance and the other wants none. Creation methods keep each object visible in the test that needs it, and the variable names cache, provider and targeted can stay.

For the registered instances a params array reads best: the provider test passes one RegisterSynchorizedCacheInstance, the key helper test passes nothing. Inside the method I spread the array into a collection expression instead of handing the array over. The present calls use collection expressions, so the constructor's parameter type already accepts one, and I do not have to rely on an array converting to it. With no argument the spread gives an empty collection, which is what [] gives today; with one argument it gives a collection holding that one instance.

The last test has its own repetition. It calls GetAndRefreshIfNeededAsync four times, each with the same factory that returns Task.FromResult(++runs), and only the key and the refresh time change. A local function fits here better than a class method, because the factory has to capture runs and the call needs this test's cache. I make it async and await inside it, so it yields a plain Task<int> without my assuming the exact awaitable type that the cache method returns.

The counting must not shift. Today the two calls for "r" with TimeSpan.FromHours(1) both expect 3, and the two calls for "z" with TimeSpan.Zero expect 4 and then 5. Through the local function the same key and time reach the same cache method in the same order, and runs still goes up only when the cache invokes the factory. So "r" gives 3 and 3, "z" gives 4 and 5, and the following check that the refreshable entry for "r" holds 3 stands unchanged. Merging the repeated calls into a loop would hide that order, so I keep four separate assertions.

The identity checks deserve the same care. The provider test asserts that the targeted cache's Instance is the very object that was registered, so its provider has to be the one the test goes on to use, and the targeted cache must not create its own. That is why the method for the targeted cache takes the provider as a parameter. The extension named other keeps its own Guid.NewGuid(), passed in by the test, while extension keeps _extensionId; a creation method that silently defaulted the id would blur exactly the distinction this test draws.

One duplication in the last test I leave alone: the two GetOrSet calls for "a" with the same counting factory. They are short, and seeing the second factory written out makes it plain that it could run and does not. The comments above the assertions remain true, because they describe keys, values and refresh times, none of which move.

No new test is needed, since the existing assertions already pin the behaviour: registered against created caches, the key helper's interface type, the JSON round trip and the refresh counts. What I have to confirm is that the class compiles and that every test passes with its expectations untouched. If the provider's constructor gains or loses an argument later, there is then one place in this class to adapt.

@@ -20,6 +20,33 @@
     {
         private readonly InMemoryMessageBusFactory _bus = new();
         private readonly Guid _extensionId = Guid.NewGuid();
+
+        // The provider works on this test's bus and starts with only the given instances
+        // registered.
+        private CalraraSynchronizedCacheProvider CreateProvider(params RegisterSynchorizedCacheInstance[] registered)
+        {
+            return new CalraraSynchronizedCacheProvider(
+                [.. registered],
+                Make.MemoryCache(),
+                _bus,
+                NullLogger<CalraraSynchronizedMemoryCache>.Instance,
+                null);
+        }
+
+        private static CalraraTargetedSynchronizedMemoryCache CreateTargetedCache(CalraraSynchronizedCacheProvider provider, CalraraExtension extension)
+        {
+            return new CalraraTargetedSynchronizedMemoryCache(provider, new Extensions(extension));
+        }
+
+        private static CalraraExtension CreateExtension(Guid extensionId)
+        {
+            return new CalraraExtension { ExtensionId = extensionId };
+        }
+
+        private static CalraraDistributedCache CreateDistributedCache()
+        {
+            return new CalraraDistributedCache(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())));
+        }
 
         [Fact]
         public void SynchronizedSetAndRemoveReachTheOtherNode()
@@ -74,13 +101,13 @@
         public void ProviderUsesTheRegisteredInstanceOrKeepsOneItCreated()
         {
             var registered = Make.Node(_bus, _extensionId);
-            var provider = new CalraraSynchronizedCacheProvider([new RegisterSynchorizedCacheInstance(registered)], Make.MemoryCache(), _bus, NullLogger<CalraraSynchronizedMemoryCache>.Instance, null);
-            var extension = new CalraraExtension { ExtensionId = _extensionId };
-            var other = new CalraraExtension { ExtensionId = Guid.NewGuid() };
+            var provider = CreateProvider(new RegisterSynchorizedCacheInstance(registered));
+            var extension = CreateExtension(_extensionId);
+            var other = CreateExtension(Guid.NewGuid());
 
             // The targeted cache for the registered extension returns the registered instance
             // itself.
-            Assert.Same(registered, new CalraraTargetedSynchronizedMemoryCache(provider, new Extensions(extension)).Instance);
+            Assert.Same(registered, CreateTargetedCache(provider, extension).Instance);
             // No stack trace exists before GetForExtension creates a cache for the other
             // extension; the same cache comes back on later calls and a stack trace is then
             // recorded.
@@ -98,9 +125,7 @@
         [Fact]
         public void KeyHelperOnTheTargetedCacheKeepsItsInterfaceType()
         {
-            var targeted = new CalraraTargetedSynchronizedMemoryCache(
-                new CalraraSynchronizedCacheProvider([], Make.MemoryCache(), _bus, NullLogger<CalraraSynchronizedMemoryCache>.Instance, null),
-                new Extensions(new CalraraExtension { ExtensionId = _extensionId }));
+            var targeted = CreateTargetedCache(CreateProvider(), CreateExtension(_extensionId));
 
             // The declaration compiles only if AddKeyHelper keeps the synchronized cache interface
             // as its type argument.
@@ -114,9 +139,9 @@
         [Fact]
         public async Task DistributedCacheRoundTripsJson()
         {
-            var cache = new CalraraDistributedCache(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())));
+            var cache = CreateDistributedCache();
 
-            await cache.SetAsync("a", new CalraraExtension { ExtensionId = _extensionId });
+            await cache.SetAsync("a", CreateExtension(_extensionId));
             Assert.Equal(_extensionId, cache.Get<CalraraExtension>("a").ExtensionId);
             await cache.RemoveAsync("a");
             Assert.Null(await cache.GetAsync<CalraraExtension>("a"));
@@ -125,8 +150,11 @@
         [Fact]
         public async Task DistributedGetOrSetStoresUnlessIgnoredAndRefreshes()
         {
-            var cache = new CalraraDistributedCache(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())));
+            var cache = CreateDistributedCache();
             var runs = 0;
+            // Only a call that runs the factory raises runs.
+            async Task<int> RefreshAsync(string key, TimeSpan refreshTime) =>
+                await cache.GetAndRefreshIfNeededAsync(key, refreshTime, _ => Task.FromResult(++runs));
 
             // runs is shared by all keys: the ignored 1 is not stored and reads 0, while "a"
             // stores 2 and returns it again without running.
@@ -137,14 +165,14 @@
 
             // With an hour to refresh, "r" keeps 3; with a zero refresh time "z" runs each call,
             // giving 4 then 5.
-            Assert.Equal(3, await cache.GetAndRefreshIfNeededAsync("r", TimeSpan.FromHours(1), _ => Task.FromResult(++runs)));
-            Assert.Equal(3, await cache.GetAndRefreshIfNeededAsync("r", TimeSpan.FromHours(1), _ => Task.FromResult(++runs)));
-            Assert.Equal(4, await cache.GetAndRefreshIfNeededAsync("z", TimeSpan.Zero, _ => Task.FromResult(++runs)));
-            Assert.Equal(5, await cache.GetAndRefreshIfNeededAsync("z", TimeSpan.Zero, _ => Task.FromResult(++runs)));
+            Assert.Equal(3, await RefreshAsync("r", TimeSpan.FromHours(1)));
+            Assert.Equal(3, await RefreshAsync("r", TimeSpan.FromHours(1)));
+            Assert.Equal(4, await RefreshAsync("z", TimeSpan.Zero));
+            Assert.Equal(5, await RefreshAsync("z", TimeSpan.Zero));
             Assert.Equal(3, cache.GetAsRefreshableCache<int>("r").Value);
             // A value from plain Set still reads as a refreshable entry, while "a" from GetOrSet
             // has a null Expires.
-            cache.Set("plain", new CalraraExtension { ExtensionId = _extensionId });
+            cache.Set("plain", CreateExtension(_extensionId));
             Assert.Equal(_extensionId, cache.GetAsRefreshableCache<CalraraExtension>("plain").Value.ExtensionId);
             Assert.Null(cache.GetAsRefreshableCache<int>("a").Expires);
         }
